After partner statements are retrieved, the closing log entry gives only a generated count and an error count. A statement that reports success but has no Pdf falls into neither, so it goes missing from the batch log without a trace. Operators should be able to see, for each financial center, how many such statements there are and which responsible parties they belong to, with very long lists kept readable. Existing counts, ordering and messages must stay as they are.

The closing message reports two numbers that come from two different properties. The generated count looks at whether Pdf is neither null nor empty, while the error count looks at whether IsSuccess is false. Nothing ties the two together, so a statement with IsSuccess true and an empty Pdf is counted by neither. The only hint is that the two numbers fall short of the number of statements, and even that hint is unreliable, because a failed statement that still carries a Pdf is counted twice and can hide the shortfall.

Take three statements: one successful with a Pdf, one failed without a Pdf, and one successful without a Pdf for responsible party P10 in financial center 100. Today the log ends with Generated Count: 1 ErrorCount: 1, and P10 is never mentioned. With the change that entry reads exactly the same, and it is followed by "Partner Statement Retrieve - no document FinancialCenter: 100 Count: 1 ResponsibleParties: P10". That gives someone a place to start looking.

One tempting alternative is to widen the error count to include these statements. I decide against it: the comment there defines errors as statements whose IsSuccess is false, and anyone comparing ErrorCount between runs would see it shift meaning. Setting IsSuccess to false on them is worse, since it alters the request that later steps probably read. A separate report leaves both figures alone and keeps the odd case distinct from a declared failure. I also keep it out of the request, as the error count already is.

The new report has to be the exact gap between the two counts, so it must use the same tests. I move the Pdf check into one small helper shared by the generated count and the report, so the two cannot drift apart. For the other half I compare IsSuccess with != false, the direct opposite of the comparison in the error count. Grouping is by FinancialCenter, ordered by that same value, which the sort already uses as its second key. The report runs after the sort, so the ids inside each group keep the order of the sorted list.

A bad run could leave a great many statements without documents, and a single entry naming all of them would be unreadable. I therefore list at most 20 ids per financial center and state how many are left out. With 23 affected statements in center 100, the entry shows Count: 23, the first 20 ids and then "and 3 more"; with exactly 20 there is no trailing remark. If one responsible party has two affected statements in a center, its id appears twice, which agrees with the count being of statements. When nothing is affected, no extra entry is written, so a clean run logs what it does now.

Tests should pin the three-statement case, a failed statement without a Pdf staying out of the report, and null and empty Pdf being treated alike. They should also cover two centers giving two entries in order, and the boundary at 20 and 21 ids. GeneratedDocumentCount on the request should be asserted unchanged throughout. The summary at the top of the file describes what gets logged, so it needs to mention the new entries too.

@@ -2,8 +2,10 @@
  * Loads the generated statement data onto the request through the repository. It counts statements
  * with a non-empty Pdf into GeneratedDocumentCount. It then replaces Statements with a list sorted
  * by ResponsiblePartyExternalId using StringLogicalComparer and then by FinancialCenter, and logs
- * the generated and error counts.
+ * the generated and error counts. Statements that report success but have no Pdf are in neither
+ * count, so they are logged separately for each FinancialCenter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FrameworkBO.Server.Partner.Statements.Interfaces;
 using cyviRix.Framework.CustomAttributes;
@@ -38,12 +40,22 @@
 
             var errorCount = ErrorCount(statementCreationRequest);
             BatchProcessLogger.Current.Info($"Partner Statement Retrieve - done Generated Count: {statementCreationRequest.GeneratedDocumentCount} ErrorCount: {errorCount}");
+
+            foreach (var summary in MissingDocumentSummaries(statementCreationRequest))
+            {
+                BatchProcessLogger.Current.Info(summary);
+            }
         }
 
         private int GeneratedDocumentCount(PartnerStatementCreationRequest statementCreationRequest)
         {
             // A statement counts as generated only when its Pdf string is neither null nor empty.
-            return statementCreationRequest.Statements.Count(statement => string.IsNullOrEmpty(statement.Pdf) == false);
+            return statementCreationRequest.Statements.Count(statement => HasDocument(statement.Pdf));
+        }
+
+        private static bool HasDocument(string pdf)
+        {
+            return string.IsNullOrEmpty(pdf) == false;
         }
 
         private int ErrorCount(PartnerStatementCreationRequest statementCreationRequest)
@@ -52,5 +64,26 @@
             // stored on the request.
             return statementCreationRequest.Statements.Count(statement => statement.IsSuccess == false);
         }
+
+        private List<string> MissingDocumentSummaries(PartnerStatementCreationRequest statementCreationRequest)
+        {
+            // Longer id lists are cut off so that one bad run does not flood the log entry.
+            const int maxListedIds = 20;
+
+            // These are exactly the statements that neither the generated nor the error count includes.
+            return statementCreationRequest.Statements
+                .Where(statement => statement.IsSuccess != false && HasDocument(statement.Pdf) == false)
+                .GroupBy(statement => statement.FinancialCenter)
+                .OrderBy(center => center.Key)
+                .Select(center =>
+                {
+                    var externalIds = center.Select(statement => statement.ResponsiblePartyExternalId).ToList();
+                    var listedIds = string.Join(", ", externalIds.Take(maxListedIds));
+                    var unlistedCount = externalIds.Count - maxListedIds;
+                    var remainder = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+                    return $"Partner Statement Retrieve - no document FinancialCenter: {center.Key} Count: {externalIds.Count} ResponsibleParties: {listedIds}{remainder}";
+                })
+                .ToList();
+        }
     }
 }
